A field's filter text goes into the WHERE part of the replication query with brackets around every occurrence of the field's name. That also hits string literals, longer column names, environment placeholders and names already in brackets, so such filters select the wrong rows or are not valid SQL. Another column of the table whose name has spaces or punctuation gets no brackets of its own.

Filters should have brackets only where a column is really meant, including those other columns. Literals, quoted names, placeholders and function calls should pass through untouched. Filters that work today should give the same query.

The filter of a field is free text, and the present code prepares it with one plain string replacement: every place where field.Name occurs becomes the same name in square brackets, and the result is wrapped in parentheses. The comment above that line admits that this includes occurrences inside longer words or literals. For a filter such as Created > 0 this is exactly right, which is why the weakness is easy to overlook.

The cause is that the replacement knows nothing about the text it works on. It cannot tell a column reference from the same letters inside a quoted value, and it has no idea where a name begins or ends. It also only knows the one field that owns the filter, so it cannot see that a longer name in the text belongs to another column of the same table.

Take a field Status with the filter Status = 'Status A' OR StatusCode = 3. Today it becomes ([Status] = '[Status] A' OR [Status]Code = 3). The first half is the nastier one, because it is still valid SQL and quietly compares against a value that probably never exists. The second half is simply broken. With the new behaviour the result is ([Status] = 'Status A' OR StatusCode = 3), which is what the author of the filter wrote, plus the one pair of brackets that belongs there.

A second example shows why word boundaries alone are not enough. Suppose a table has the fields Created and Created On, and Created carries the filter Created > 0 AND Created On > 0. Today this gives ([Created] > 0 AND [Created] On > 0). A whole-word replacement gives the very same wrong text, since the space after the second Created is a perfectly good boundary. Only knowing that Created On is a column leads to ([Created] > 0 AND [Created On] > 0).

So ToFilter needs the fields of the table as well as its own field. It is private, and the WHERE builder already has table.Fields at hand when it calls it, so passing them along costs nothing outside this class. From them I build a list of candidate names ordered longest first, so that the first name that fits at a position is also the most specific one.

I do not want to bracket every other column, though. A neighbour with an ordinary name such as StatusCode works without brackets today, and a neighbour that happens to share its name with a keyword or a bare number would start to interfere with text that is fine now. Therefore other columns only count when their name contains a character that cannot be part of a plain identifier, such as a space, a slash or a hyphen. The field's own name always counts, plain or not, as it does at present.

A regular expression with lookarounds is the obvious alternative to a scan. It handles boundaries well, but skipping literals, bracketed names and placeholders in the same pass needs an alternation built from escaped column names plus a callback, and that is harder to read than the problem deserves. A left-to-right walk states the rules separately: copy a protected section whole, otherwise bracket a column that starts here, otherwise copy one character.

Protected sections are single quotes, double quotes, backticks, square brackets and placeholders that begin with {env:. Leaving bracketed text alone means a filter written as [Created] > 0 stays ([Created] > 0), where today it turns into ([[Created]] > 0). I limit the brace rule to the env prefix because other brace syntax may contain real column references, and those should still be recognised. A doubled quote inside a literal needs no special case: the literal reads as two protected sections directly after each other, and both are copied.

An opening quote without a closing one is not treated as a section. The character is copied on its own and scanning continues, so a malformed filter still gets its later column references bracketed, much as now, instead of having its whole remainder skipped. Backslash escapes are not interpreted, since a literal that ends in a backslash would then swallow the text after it.

Function names need one more rule. A field named YEAR with the filter YEAR(YEAR) > 2020 becomes ([YEAR]([YEAR]) > 2020) today. A name followed by an opening parenthesis, with or without whitespace between, is a call and not a column, so the new result is (YEAR([YEAR]) > 2020). A column in front of IN is not affected, because the word IN stands between it and the parenthesis.

Some ambiguity remains. If a table has columns A, B and A-B, the text A-B can mean a subtraction or the third column. The longest name wins, so a filter on A that used to produce [A]-B now produces [A-B]. Writing the subtraction with spaces around the hyphen keeps its meaning. I accept this, because a column that really has that name is the likelier intent, and no rule can settle it from the text alone.

Matching stays case-sensitive, as the current replacement is. A filter that spells the column in another case keeps passing through without brackets. Loosening that is tempting, but it would make a function or keyword that differs from a column only by case look like that column. An empty field name also needs care: string.Replace rejects it with an argument exception, while a scan that matches an empty name would never advance. Checking the field's own name up front keeps that failure and rules out the endless loop.

Nothing else about the WHERE part has to move. The parentheses around the filter stay, fields without a filter still yield empty strings that are dropped before the join, and the summary example for Created remains correct. The comment that describes bracketing inside longer words and literals becomes false, so it has to describe the new rule instead. The scan builds its output with StringBuilder, which calls for the System.Text import.

Tests should go through ToReplicateQuery, since the filter helpers are private. They should pin the two examples above in full, then a name already in brackets, a doubled quote inside a literal, an env placeholder containing the field name, an unclosed quote, and a function sharing the column's name. One plain filter such as Created > 0 should be asserted too, and so should a neighbour with an ordinary name that stays without brackets, because those two guard the promise that working filters give the same query as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using UiPath.ProcessMining.Core.Model.Exceptions;
 using UiPath.ProcessMining.Core.Model.IntegratedExtractors;
 
@@ -8,6 +9,9 @@
 /// </summary>
 internal static class CDataExtractionTableQueryExtensions
 {
+    // Start of a placeholder that is filled from the environment at run time.
+    private const string EnvironmentPlaceholderPrefix = "{env:";
+
     /// <summary>
     /// Converts the extraction table to the replication query used by CData Sync.
     /// </summary>
@@ -123,14 +127,16 @@
     /// "Created &gt; 0" and the date filter set, it gives "([Created] &gt; 0) AND ([Created] &gt;=
     /// '...' AND [Created] &lt;= '...')".
     /// </summary>
-    private static string ToFilter(this ExtractionField field)
+    /// <param name="field">The field that owns the filter.</param>
+    /// <param name="tableFields">All fields of the table, which the filter text may refer to.</param>
+    private static string ToFilter(this ExtractionField field, IEnumerable<ExtractionField> tableFields)
     {
         var filter = string.Empty;
 
-        // Every occurrence of the field name in the filter text is bracketed, including
-        // occurrences inside longer words or literals.
+        // Only real column references in the filter text are bracketed; literals, quoted names,
+        // placeholders and longer words that contain the field name are left as written.
         if (!string.IsNullOrEmpty(field.Filter))
-            filter = "(" + field.Filter.Replace(field.Name, $"[{field.Name}]") + ")";
+            filter = "(" + BracketColumns(field.Filter, ToFilterColumnNames(field, tableFields)) + ")";
 
         if (field.GlobalDateFilter)
         {
@@ -141,6 +147,98 @@
 
         return filter;
     }
+
+    /// <summary>
+    /// Lists the column names to bracket in the filter of the field, longest first so that
+    /// "Created On" is recognized before "Created".
+    /// </summary>
+    private static List<string> ToFilterColumnNames(ExtractionField field, IEnumerable<ExtractionField> tableFields)
+    {
+        // An empty name would match at every position of the filter text.
+        ArgumentException.ThrowIfNullOrEmpty(field.Name);
+
+        // Other columns only need brackets when their name is not a plain identifier.
+        return tableFields.Select(f => f.Name)
+                          .Where(n => !string.IsNullOrEmpty(n) && !n.All(IsIdentifierCharacter))
+                          .Append(field.Name)
+                          .Distinct()
+                          .OrderByDescending(n => n.Length)
+                          .ToList();
+    }
+
+    private static string BracketColumns(string filter, List<string> columnNames)
+    {
+        var result = new StringBuilder();
+        var position = 0;
+
+        while (position < filter.Length)
+        {
+            var verbatimEnd = FindVerbatimEnd(filter, position);
+
+            if (verbatimEnd > position)
+            {
+                result.Append(filter, position, verbatimEnd - position);
+                position = verbatimEnd;
+                continue;
+            }
+
+            var columnName = columnNames.Find(n => IsColumnAt(filter, position, n));
+
+            if (columnName == null)
+            {
+                result.Append(filter[position]);
+                position++;
+                continue;
+            }
+
+            result.Append('[').Append(columnName).Append(']');
+            position += columnName.Length;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position after the literal, quoted name or placeholder that starts at the given
+    /// position, or the position itself when none starts there or it is never closed.
+    /// </summary>
+    private static int FindVerbatimEnd(string filter, int position)
+    {
+        char? closing = filter[position] switch
+        {
+            '\'' or '"' or '`' => filter[position],
+            '[' => ']',
+            '{' when filter.IndexOf(EnvironmentPlaceholderPrefix, position, StringComparison.Ordinal) == position => '}',
+            _ => null
+        };
+
+        if (closing == null)
+        {
+            return position;
+        }
+
+        var closingPosition = filter.IndexOf(closing.Value, position + 1);
+
+        return closingPosition < 0 ? position : closingPosition + 1;
+    }
+
+    private static bool IsColumnAt(string filter, int position, string columnName)
+    {
+        var end = position + columnName.Length;
+
+        if (string.CompareOrdinal(filter, position, columnName, 0, columnName.Length) != 0
+            || (position > 0 && IsIdentifierCharacter(filter[position - 1]))
+            || (end < filter.Length && IsIdentifierCharacter(filter[end])))
+        {
+            return false;
+        }
+
+        // A name followed by an opening parenthesis is a function call, not a column.
+        return !filter[end..].TrimStart().StartsWith('(');
+    }
+
+    private static bool IsIdentifierCharacter(char character) =>
+        char.IsLetterOrDigit(character) || character is '_' or '$' or '#' or '@';
 
     private static string ToWhereClause(this ExtractionTable table)
     {
@@ -155,6 +253,6 @@
 
         // Fields without any filter produce empty strings, which are dropped so the joined clause
         // has no dangling AND.
-        return $" WHERE {string.Join(" AND ", table.Fields.Select(f => ToFilter(f)).Where(f => !string.IsNullOrWhiteSpace(f)))}";
+        return $" WHERE {string.Join(" AND ", table.Fields.Select(f => ToFilter(f, table.Fields)).Where(f => !string.IsNullOrWhiteSpace(f)))}";
     }
 }
